The diagnostics of the admin "get user inventory" action say too little to act on. With the debug option on, success is reported without saying whose inventory arrived or what it held, and nothing marks the request going out. A failure logs only the error code, not the player asked for or the explanation the service returned, and a missing error event goes unmentioned. Make the console output answer those questions, and have the debug option's tooltip say what it covers. Existing message openings, log level, outputs and events must stay as they are.

The action has two places where it talks to the console. Inside the success callback, guarded by the log flag, it writes one fixed sentence saying that getting the inventory was successful. Inside the error callback it writes a sentence that interpolates errorCall.Error, and it does that regardless of the flag. Nothing is written before PlayFabAdminAPI.GetUserInventory is called.

The success sentence is the weaker of the two. It is a constant, so an empty inventory and a full one produce exactly the same line. Someone who turns the flag on is usually trying to find out why an array in their FSM looks wrong, and the first question is whether the response was empty or the graph mishandled it. The message cannot settle that, nor can it say which player it concerns when several of these actions run close together.

The failure message at least carries the code, but a code is a category. PlayFabError also holds an ErrorMessage, an HttpCode and an ErrorDetails dictionary that maps a parameter name to a list of complaints. All of that reaches the callback and is then dropped. Only the code's name goes into the error variable, so the explanation is not available to the graph either.

There is a quieter gap on the failure path. The handler sets error.Value and calls Fsm.Event(errorEvent), and it never calls Finish. If the designer leaves errorEvent empty, the action does not finish and the FSM can sit in that state. I do not want to change that control flow here, because graphs may depend on it, but the log is the right place to point it out.

I want the request marked too. The call is asynchronous, so if neither callback ever seems to run, the console should at least show that the action was entered and which ID it sent. One line under the log flag, just before the call, is enough. It also gives the later result something to be matched against.

For the ID I read request.PlayFabId rather than playfabID.Value inside the error callback. playfabID is an FsmString, and the variable behind it can be changed while the request is in flight. The request object keeps the value copied into it when it was built, so the failure report names the player actually asked for. On success I use result.PlayFabId, the same source thePlayfabID is filled from.

PlayFab has a ready-made report method on its error type, and I considered leaning on it. I prefer composing the text here: the existing sentence has to stay at the front, the requested ID has to be included, and I want to decide how missing parts are treated. Two small private static methods, one for the response and one for the error, keep the callbacks readable and touch no instance state.

The existing wording stays as the opening of each message. Anyone filtering the console on the PVUELog prefix, or on the full old sentences, still gets a match. I also keep Debug.Log for failures instead of moving to an error-level call. A higher level would be tempting, but it could pause the editor or trip a test runner that treats logged errors as failures, and that is a different decision from making the text useful.

Take a successful response for player A1B2 with one item sword, instance i-1 and three remaining uses, a GC balance of 50, and a GC recharge entry with 120 seconds left and a maximum of 100. Today the console shows only "PVUELog - Getting User Inventory was successful!". With the new text that sentence continues with "Player 'A1B2' has 1 item(s), 1 currency balance(s) and 1 recharge time(s).", followed by one indented line each for the sword, the balance of 50 and the recharge entry. The counts sit on the first line because that is what the console list shows before a message is opened.

Now take a failure for ZZZ with code AccountNotFound, HTTP code 400 and the message "User not found". The present output ends at "The error is: 'AccountNotFound'!". The new output goes on with "Requested player 'ZZZ', HTTP code 400." and a second line reading "Message: User not found". If errorEvent is also unset, a final line says so and adds that the action does not finish. The error variable still receives just "AccountNotFound".

Diagnostics must not become a new reason for failing, since both messages are written before the action moves on: before Finish on one side, before Fsm.Event on the other. An exception while formatting would therefore block the graph. So a null item or recharge entry is described as empty instead of being dereferenced, RemainingUses is printed only when it has a value, an absent message is skipped, and ErrorDetails is tolerated when it is null or holds a null list.

I do not guard the three collections themselves. The code that fills the output arrays probably reads them earlier in the same callback, so a null one would already have failed before reaching the log. That is worth checking, but a guard in the summary alone would suggest a tolerance the action does not have. The summary is also built only inside the log branch, so a large inventory costs no string work when the flag is off.

Two pieces of descriptive text follow from this. The tooltip on log currently reads "Turn on the provide the debug info.", which is garbled and does not tell a designer that failures are logged either way; it should name the request, the response summary and that exception. The header comment describes outputs and failure handling but says nothing about the console, so a short paragraph there keeps it complete.

The action is already constructed in the admin player tests through ActionHost.Ready, and nothing about its construction or public fields changes, so that keeps compiling. A useful test captures the console and pins down four things: with the flag off a success writes nothing, with it on the counts and entries match the response, a failure names the ID that was sent even if the variable changes afterwards, and the unset event line appears only when errorEvent is null. Each failure case should also confirm that error holds the bare code name.

@@ -5,12 +5,17 @@
  * dictionary is split into a keys array and a values array whose indexes line up. All outputs are
  * filled inside the success callback before Finish. On failure none of them change, the error
  * code's name goes to error and errorEvent fires.
+ *
+ * Diagnostics go to the Unity console with the PVUELog prefix. With log on, the request and a
+ * summary of the response are written. A failure is always written, together with the player that
+ * was asked for and the explanation the error carries.
  */
 namespace HutongGames.PlayMaker.Actions
 {
     using WeltaLin.AdminModels;
     using PlayFab;
     using System.Collections.Generic;
+    using System.Text;
     using Debug = UnityEngine.Debug;
     using ScriptableObject = UnityEngine.ScriptableObject;
 
@@ -68,11 +73,81 @@
         [Tooltip("Gets the error string fired.")]
         public FsmString error;
 
-        [Tooltip("Turn on the provide the debug info.")]
+        /// <summary>
+        /// Covers the request line and the response summary only; failures ignore this flag.
+        /// </summary>
+        [Tooltip("Turn on to log the request and a summary of the response. Errors are always logged.")]
         public bool log;
 
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Describes a response: the counts first, then one line per item, balance and recharge time.
+        /// </summary>
+        private static string DescribeResult(PlayFab.AdminModels.GetUserInventoryResult result)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("Player '").Append(result.PlayFabId).Append("' has ");
+            text.Append(result.Inventory.Count).Append(" item(s), ");
+            text.Append(result.VirtualCurrency.Count).Append(" currency balance(s) and ");
+            text.Append(result.VirtualCurrencyRechargeTimes.Count).Append(" recharge time(s).");
+
+            foreach (PlayFab.AdminModels.ItemInstance item in result.Inventory)
+            {
+                if (item == null)
+                {
+                    text.Append("\n  Item entry is empty");
+                    continue;
+                }
+                text.Append("\n  Item '").Append(item.ItemId).Append("', instance '").Append(item.ItemInstanceId).Append("'");
+                if (item.RemainingUses.HasValue)
+                {
+                    text.Append(", remaining uses: ").Append(item.RemainingUses.Value);
+                }
+            }
+
+            foreach (KeyValuePair<string, int> balance in result.VirtualCurrency)
+            {
+                text.Append("\n  Currency '").Append(balance.Key).Append("': ").Append(balance.Value);
+            }
+
+            foreach (KeyValuePair<string, PlayFab.AdminModels.VirtualCurrencyRechargeTime> recharge in result.VirtualCurrencyRechargeTimes)
+            {
+                if (recharge.Value == null)
+                {
+                    text.Append("\n  Recharge '").Append(recharge.Key).Append("' is empty");
+                    continue;
+                }
+                text.Append("\n  Recharge '").Append(recharge.Key).Append("': ").Append(recharge.Value.SecondsToRecharge);
+                text.Append(" second(s) left, maximum ").Append(recharge.Value.RechargeMax);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Describes a failure beyond its code. Parts the error does not carry are left out.
+        /// </summary>
+        private static string DescribeError(PlayFabError failure, string requestedID)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("Requested player '").Append(requestedID).Append("', HTTP code ").Append(failure.HttpCode).Append(".");
+            if (!string.IsNullOrEmpty(failure.ErrorMessage))
+            {
+                text.Append("\n  Message: ").Append(failure.ErrorMessage);
+            }
+            if (failure.ErrorDetails != null)
+            {
+                foreach (KeyValuePair<string, List<string>> detail in failure.ErrorDetails)
+                {
+                    text.Append("\n  ").Append(detail.Key).Append(": ").Append(detail.Value == null ? "" : string.Join(", ", detail.Value.ToArray()));
+                }
+            }
+            return text.ToString();
+        }
         #endregion
 
         #region Overrides
@@ -82,6 +157,11 @@
             {
                 PlayFabId = playfabID.Value
             };
+
+            if (log)
+            {
+                Debug.Log("PVUELog - Requesting the inventory of player '" + request.PlayFabId + "'.");
+            }
 
             PlayFabAdminAPI.GetUserInventory(request, (result) =>
             {
@@ -130,14 +210,23 @@
 
                 if (log)
                 {
-                    Debug.Log("PVUELog - Getting User Inventory was successful!");
+                    Debug.Log("PVUELog - Getting User Inventory was successful! " + DescribeResult(result));
                 }
 
                 Finish();
             }, (errorCall) =>
             {
-                // Logged regardless of the log flag.
-                Debug.Log("PVUELog - There was an error getting the User's Inventory! The error is: '" + errorCall.Error + "'!");
+                // Logged regardless of the log flag. The ID comes from the request because the
+                // variable behind playfabID may have changed since it was sent.
+                string report = "PVUELog - There was an error getting the User's Inventory! The error is: '" + errorCall.Error + "'! "
+                    + DescribeError(errorCall, request.PlayFabId);
+                if (errorEvent == null)
+                {
+                    // Finish is not called on failure, so without an event the FSM can wait here
+                    // unnoticed.
+                    report += "\n  errorEvent is not set, so this action does not finish.";
+                }
+                Debug.Log(report);
                 error.Value = errorCall.Error.ToString();
                 Fsm.Event(errorEvent);
             });
